Loading a vehicle record from a string that is too short blanks the field where it runs out and every field after it, and the caller gets no sign that anything went wrong. tClone behaves the same way when its source is null, of another type, or fails to read: the record ends up blank with no reason given. Callers should be able to ask the object, through tGetRecError(), why its last load or copy left fields blank, and get an empty string when nothing is wrong. Field values must stay as they are, and neither operation should start throwing.

The tRecBuffer setter accepts any string. Its own comment spells out the consequence: a 50-character string fills the fields that end at 46, and VIN, which needs characters up to 63, comes back empty together with everything after it. That is a lenient way to parse, but it is also silent. Characters 47 to 50 are dropped, and afterwards the object looks exactly like one loaded from a full record whose VIN happened to be blank.

tClone has the same habit in three places. A null source, a source with a different type name and an exception during the reflective read all end in assigning string.Empty to tRecBuffer. The bare catch does not even keep the exception, so whatever the read had to say is lost. A caller who passes the wrong object sees a blank vehicle and has nothing to go on.

Throwing would be the loudest fix, but it is the wrong one here. The comments describe blank fields as the deliberate result of a short string, and tClone relies on assigning an empty string to clear the record. Callers probably lean on that leniency too. So I keep every resulting field value and add a way to ask for the reason. A caller that never asks notices no difference.

I make the answer a method rather than a property. The class already offers tGetFieldValue as a method, so tGetRecError fits beside it, and anything that enumerates public properties to bind or write them out does not pick up an extra one. The backing field is marked NonSerialized, because the class may be stored through field-based serialization and the message is not part of the vehicle. After such a round trip the field is null, so the method turns null into an empty string.

For the short string, I want the message to name the first field that does not fit, since that is where the blanks begin. A helper walks the fields in order and compares the record length with each field's start plus its width, and a null string counts as length 0. With the 50-character string, the present lines leave VIN onward blank and say nothing. With the new lines the same fields are blank, and tGetRecError returns "Vehicle record has 50 characters, but field VIN needs characters 47 to 63; it and every later field were left blank." A 95-character string gives an empty message before and after trimming is considered, because the last field ends exactly there.

I compute this before the loop that slices the string instead of inside it. The slicing only knows a width, not which field it is serving, so reporting from there would mean passing the field number through it for the sake of a message. The start and width lookups already describe the layout, and the helper can use them without touching how values are cut.

The AutoTrimFields setter needs care. It reads tRecBuffer and assigns it straight back, and what it reads is a rebuilt, padded record rather than the string the caller supplied. Without special handling, loading 50 characters and then switching trimming on would replace the VIN message with an empty one, even though the data is just as incomplete. I hold the message across the round trip and put it back. tClearRec is the opposite case: the caller wants a blank record, so any earlier message is reset there.

In tClone the order matters, because assigning an empty string to tRecBuffer now produces its own message about a record of 0 characters. That text would be true but unhelpful, so a small helper clears the record first and then stores the specific reason. For tClone(null), the present lines give a blank record and no explanation; the new lines give the same blank record and "No source record to copy from; all fields were left blank." For an exception I prefer the inner one when there is one, since reflection wraps errors raised by a property getter in a generic outer message.

Some limits are worth stating. An empty or null string assigned directly to tRecBuffer reports that Year needs characters 1 to 4, even if the caller meant to clear the record; tClearRec is the quiet way to do that. A line whose trailing spaces were stripped is reported too, because the code cannot tell stripped blanks from lost data. Characters past 95 are still ignored without a message, since every field is filled. Copying from an object that was itself loaded short reports nothing, as the copy reads a complete padded record.

Tests should pin down the 50-character message along with the blank VIN, an empty message for 95 characters, and the reset when a full record follows a short one. They should also check that the message survives toggling AutoTrimFields, that tClearRec removes it, and that tClone with a null and with a mismatched source blanks the fields, does not throw, and gives a distinct reason for each.

@@ -38,6 +38,12 @@
 		private string _plateType = string.Empty;
 		private string _regExpDate = string.Empty;
 		private bool _autoTrimFields;
+		/// <summary>
+		/// Why the last load or copy left fields blank. Not part of the record, so it stays out of
+		/// the serialized form and is null after deserialization.
+		/// </summary>
+		[NonSerialized]
+		private string _recError = string.Empty;
 
 		public bool AutoTrimFields
 		{
@@ -48,7 +54,11 @@
 				// Round-trips the record through the getter and setter so every stored value runs
 				// through its setter again under the new mode: turning trimming on strips the
 				// padding, and turning it off pads values back to width.
+				// The rebuilt record is always full length, so the message from the last real load
+				// is kept across the round trip.
+				string recError = _recError;
 				tRecBuffer = tRecBuffer;
+				_recError = recError;
 			}
 		}
 
@@ -111,7 +121,9 @@
 				// string fills fields 0 to 5, which end at 46, while VIN, which needs characters
 				// up to 63, and every later field come back empty. Characters past 95 are ignored,
 				// and a null string leaves all fields empty.
+				// tGetRecError tells the caller when the string was too short.
 				PrepGetField(value);
+				_recError = GetShortRecordError(value);
 				for (short idx = 0; idx <= tFieldCount - 1; idx++)
 				{
 
@@ -567,6 +579,16 @@
 			{
 				tSetFieldValue(idx, string.Empty);
 			}
+			_recError = string.Empty;
+		}
+
+		/// <summary>
+		/// Tells why the last tRecBuffer assignment or tClone left fields blank; empty when nothing
+		/// went wrong or the record was cleared with tClearRec.
+		/// </summary>
+		public string tGetRecError()
+		{
+			return _recError ?? string.Empty;
 		}
 
 		/// <summary>
@@ -587,19 +609,21 @@
 					}
 					else
 					{
-						tRecBuffer = string.Empty;
+						ClearRecWithError(string.Format("Cannot copy a {0} into a {1}; all fields were left blank.",
+							sourceRecObj.GetType().Name, this.GetType().Name));
 					}
 				}
 				else
 				{
-					tRecBuffer = string.Empty;
-				}
-			}
-			catch
-			{
-				// Null, mismatched or failing sources all clear this record, because an empty
-				// buffer yields empty values for every field.
-				tRecBuffer = string.Empty;
+					ClearRecWithError("No source record to copy from; all fields were left blank.");
+				}
+			}
+			catch (Exception ex)
+			{
+				// Null, mismatched or failing sources all clear this record and leave a reason.
+				// Reflection wraps getter errors, so the inner message is the useful one.
+				ClearRecWithError("Copying the source record failed, all fields were left blank: "
+					+ (ex.InnerException ?? ex).Message);
 			}
 		}
 
@@ -650,6 +674,35 @@
 			{
 				_recordToBuild += field;
 			}
+		}
+
+		/// <summary>
+		/// Clears the record through an empty buffer, then replaces the short-record message from
+		/// that assignment with the given reason.
+		/// </summary>
+		private void ClearRecWithError(string recError)
+		{
+			tRecBuffer = string.Empty;
+			_recError = recError;
+		}
+
+		/// <summary>
+		/// Names the first field the string is too short to fill, or returns an empty string when
+		/// every field fits. A null string counts as length 0.
+		/// </summary>
+		private string GetShortRecordError(string entireRecord)
+		{
+			int recordLength = (entireRecord == null) ? 0 : entireRecord.Length;
+			for (short idx = 0; idx <= tFieldCount - 1; idx++)
+			{
+				int fieldEnd = tFieldStartPosition(idx) + tFieldLength(idx);
+				if (recordLength < fieldEnd)
+				{
+					return string.Format("Vehicle record has {0} characters, but field {1} needs characters {2} to {3}; it and every later field were left blank.",
+						recordLength, tFieldName(idx), tFieldStartPosition(idx) + 1, fieldEnd);
+				}
+			}
+			return string.Empty;
 		}
 
 		private void PrepGetField(string entireRecord)
